An admin list screen always shows the number of rows its own code fixes, because paging takes the page size from the constructor argument and nothing in the request can alter it. On long lists people have to click through many short pages.

Let a screen offer a set of page sizes and have the visitor pick one with a `size` query string key. A value that is missing, unreadable or not offered must leave the screen's normal size in force. The chosen size should survive moving through the navigation links. Screens that offer no choice must behave as they do now.

The constructor copies its `PAGE_SIZE` argument into the field of the same name and then captures four query string values: `idx`, `range`, `column` and `order`. Position and sort can therefore come from the address, while the row count comes only from whatever the page hard-codes. `SPOperations.Paging` reads `pi.PAGE_SIZE` both to decide whether paging is needed and to set the size on the data source, so if that field holds the right number before paging runs, nothing further down has to learn about the choice.

The first need is to capture one more key. I add a `size` string beside `order` and fill it in the constructor the same way, so an absent key leaves it null like the others. Capturing alone changes nothing: a screen that ignores the new field keeps the page size it passed in, even if someone types `size=50` into its address. The constructor signature stays as it is, so existing screens compile and run unchanged.

The second need is a way for the screen to say which sizes it allows. This class already takes what the page hands over through write-only array properties, as `PrevSort` does, so a `PageSizes` property of that form fits better than another constructor overload. Its setter parses the captured text and looks the number up in the offered array. Only a match replaces `PAGE_SIZE`. I prefer a fixed set to any number up to some limit, because the screen then decides exactly what is sensible, and zero or negative values are refused without a separate rule as long as the screen does not offer them.

Take a screen built with a page size of 20 that offers 20, 50 and 100. A request with `size=50` gives 20 rows under the present lines, since the key is never read; under the new ones `PAGE_SIZE` becomes 50. A request with `size=5000` or `size=abc` gives 20 both before and after. No `size` at all also gives 20, because `int.TryParse` returns false for null instead of throwing.

That would be only half a feature, because the choice would vanish on the first click. `Paging` builds the link addresses with `string.Format` from the range, sort column, sort order and a tick count, and no page size goes in. Changing that format would touch every screen that shares it. The `PagingInfo` object holds the links, though, so it can finish the job itself: `KeepPageSize` goes over the previous, next and numbered links after they have been filled and appends the chosen size. An address ending in `order=1` then ends in `order=1&size=50`. If an address had no question mark, the pair would start the query string instead.

The two steps depend on order. `PageSizes` has to be set before the data is paged, and `KeepPageSize` has to be called afterwards, since paging assigns the addresses anew. I state both in the comments. I considered appending inside the navigation setter, but the links most likely have no final address at that moment, so the work would be overwritten.

Two link states need care. A link without an address is skipped, otherwise a disabled number would suddenly point at a bare `?size=50`. A link that already ends with the pair is skipped too. Hyperlinks keep their address in view state, so on a postback a link that paging does not refill could otherwise collect the pair twice. ASP.NET would then return `50,50` for the key, which does not parse, and the screen would drop back to its normal size. The comparison is ordinal because this is address text, not language.

When nothing valid was chosen, a private flag makes `KeepPageSize` return at once, so the addresses remain exactly what paging produced. The flag is separate from comparing sizes because a visitor may explicitly choose the normal size, and carrying that along is harmless. A link that offers a size should leave out `idx`: paging sets a null `idx` to "0", so the list restarts at the beginning rather than landing on a position worked out for a different size.

Tests should pin down the size for an offered, an unoffered, an unreadable and an absent value, and that a screen which never sets `PageSizes` keeps its own size whatever the address says. For the links they should cover an address with a query string, one without, an empty one, and a second call that changes nothing. It still has to be checked that the address format in `SPOperations` contains no fragment, since the pair goes at the very end.

@@ -1,8 +1,10 @@
 /*
  * Holds paging and sorting state for an admin list screen. The constructor captures the query
  * string values. The page then hands over its controls through write-only array properties: twelve
- * navigation links, two hidden sort fields and the requested sort pair.
+ * navigation links, two hidden sort fields and the requested sort pair. A screen may also offer a
+ * set of page sizes, from which the size query string key then picks one.
  */
+using System;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -25,7 +27,10 @@
         public string rng;
         public string column;
         public string order;
+        public string size;
         public bool newSort;
+        // true once the size query string value matched one of the offered page sizes
+        private bool sizeChosen;
         public int srtColumn;
         public int srtOrder;
         
@@ -39,7 +44,8 @@
         public AdminScreen screenID;
 
         /// <summary>
-        /// Any query string key that is absent leaves its field (idx, rng, column or order) null.
+        /// Any query string key that is absent leaves its field (idx, rng, column, order or size)
+        /// null. The size value has no effect until the page sets PageSizes.
         /// </summary>
         public PagingInfo(int PAGE_SIZE, HttpRequest request, bool newSort){
             this.PAGE_SIZE = PAGE_SIZE;
@@ -48,6 +54,7 @@
             this.rng = request.QueryString["range"];
             this.column = request.QueryString["column"];
             this.order = request.QueryString["order"];
+            this.size = request.QueryString["size"];
             this.newSort = newSort;
         }
         
@@ -83,5 +90,47 @@
                 sortOrder = value[1];
             }
         }
+
+        /// <summary>
+        /// The page sizes the visitor may choose from. PAGE_SIZE takes the size query string value
+        /// when that is one of them, and otherwise keeps what the constructor was given. Set this
+        /// before the data is paged.
+        /// </summary>
+        public int[] PageSizes{
+            set{
+                int requested;
+                sizeChosen = int.TryParse(size, out requested) && Array.IndexOf(value, requested) >= 0;
+                if(sizeChosen){
+                    PAGE_SIZE = requested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries a chosen page size over to the previous, next and numbered links. Call this after
+        /// the data is paged, when the links have their addresses. Without a chosen size the links
+        /// stay as they are.
+        /// </summary>
+        public void KeepPageSize(){
+            if(!sizeChosen){
+                return;
+            }
+            AddPageSize(linkPrev);
+            AddPageSize(linkNext);
+            foreach(HyperLink page in pages){
+                AddPageSize(page);
+            }
+        }
+
+        /// <summary>
+        /// Skips a link that has no address or that already ends with the chosen size.
+        /// </summary>
+        private void AddPageSize(HyperLink link){
+            string url = link.NavigateUrl;
+            string pair = "size=" + PAGE_SIZE;
+            if(url.Length > 0 && !url.EndsWith(pair, StringComparison.Ordinal)){
+                link.NavigateUrl = url + (url.IndexOf('?') < 0 ? "?" : "&") + pair;
+            }
+        }
     }
 }
